In multi-channel files the Band Deconvolution table of the lane audit report gives no hint of which channel each Gaussian component belongs to. Components are numbered straight through the lane, while the Band Position table marks each channel's first row. The component table should label channels the same way in multi-channel files. Single-channel reports should look exactly as they do now.

Today the component table always has four columns: Band, Gauss Height, Gauss Centre and Gauss Width. ReadLane counts ChannelLane elements in channelCount and already uses that count for the band table. ReadBand puts a "Channel n" cell on the first band of each channel and a blank " " cell on the others, but only when numberChannels is above 1. ReadLane passes a component nothing except its running index, and that index is not reset per channel. In a two-channel lane the component rows come out as 1, 2, 3, 4 and nothing marks where the second channel begins. The channel number is already known while the file is read; it just never reaches the component row.

I want the component table to copy the band table's pattern rather than invent a new one. AddComponentTable gets a leading "Channel" column under the same numberChannels > 1 test that AddBandTable uses. ReadComponent takes the channel number and a first-component flag and adds the matching cell first, before the index cell, under the same test. The file already warns that columns and cells must change together, so both sides use one identical condition. I considered restarting the index for each channel. That would change the numbers existing multi-channel reports show, and ReadLane's comment says the numbering runs across the whole lane. I keep the numbering as it is and only add the label.

ReadLane needs its own firstComponent flag and cannot reuse firstBand. ReadLane clears firstBand as soon as the channel's first band is read, so if bands come before components the first component of a channel would never get the label. firstComponent starts true. It is reset at the second and later ChannelLane elements in the same place firstBand is reset, and cleared after each component. The comment on the ChannelLane case now covers both flags. ReadComponent is private, and ReadLane probably calls it only here, so changing its signature affects nothing outside. The CreateReportSection(laneIndex, section) call is unchanged.

Example: a two-channel lane with two components per channel. Today the rows are "1", "2", "3", "4", each followed by height, centre and width. With the change the first two cells read "Channel 1 | 1", " | 2", "Channel 2 | 3", " | 4". The Gauss cells stay where they were relative to one another. In a single-channel file numberChannels is 1, so no column and no cell are added, and the table matches today's output. One edge case matches the band table's existing behaviour: a component that comes before any ChannelLane in a multi-channel file would be labelled "Channel 0".

A test should build a two-channel summary with components in both channels and check two things. The component grid should have five columns. The first cell should be "Channel 1" on row one, " " on row two and "Channel 2" on row three, while the index column still runs 1 to 4. A single-channel fixture should still produce four columns with no channel cell.

@@ -115,8 +115,11 @@
 
             deconvTableGrid = section.AddGrid();
             deconvTableGrid.Header.Repeat = true;
-            // Four columns, matching the four cells ReadComponent adds for each component: its
-            // running index, then height, centre and width.
+            // Multi-channel files get a leading Channel column, as the band table does. The other
+            // four columns match the cells ReadComponent adds for each component: its running
+            // index, then height, centre and width. The channel cell in ReadComponent is added
+            // under the same condition, so both must change together.
+            if (numberChannels > 1) AddColumn(deconvTableGrid, "Channel");
             AddColumn(deconvTableGrid, "Band");
             AddColumn(deconvTableGrid, "Gauss Height");
             AddColumn(deconvTableGrid, "Gauss Centre");
@@ -666,6 +669,7 @@
             int channelCount = 0;
 
             bool firstBand = true;
+            bool firstComponent = true;
             bool finished = false;
 
             while (reader.Read() && !finished)
@@ -674,13 +678,15 @@
                 {
                     switch (reader.Name)
                     {
-                        // From the second ChannelLane on, firstBand is reset so that each
-                        // channel's first band carries its label. Example: two channels of three
-                        // bands give "Channel 1", " ", " ", "Channel 2", " ", " ".
+                        // From the second ChannelLane on, firstBand and firstComponent are reset
+                        // so that each channel's first band and first component carry its label.
+                        // Example: two channels of three bands give "Channel 1", " ", " ",
+                        // "Channel 2", " ", " ".
                         case @"ChannelLane":    // +1 channel count
                             channelCount++;
                             if (channelCount <= 1) break;
                             firstBand = true;
+                            firstComponent = true;
                             break;
                         case "Band":
                             // ReadBand consumes the band's elements up to MatchEdited, so the next
@@ -689,7 +695,8 @@
                             firstBand = false;
                             break;
                         case @"Component":
-                            ReadComponent(index, reader);
+                            ReadComponent(index, reader, channelCount, firstComponent);
+                            firstComponent = false;
                             index++;
                             break;
                         // This element ends the lane's band and component data.
@@ -701,10 +708,17 @@
             }
         }
 
-        private void ReadComponent(IConvertible index, XmlTextReader reader)
+        private void ReadComponent(IConvertible index, XmlTextReader reader, int channelIndex, bool firstComponent)
         {
             // ReadComponent adds to the table that AddComponentTable created when deconv was set.
             IRow row = deconvTableGrid.AddRow();
+            if (numberChannels > 1)
+            {
+                // The Channel cell is added only for multi-channel files, matching the Channel
+                // column. Only the first component of each channel carries the label.
+                if (firstComponent) AddValue(row, string.Format(CultureInfo.InvariantCulture, "Channel {0}", channelIndex), false);
+                else AddValue(row, @" ", false);
+            }
             AddValue(row, index.ToString(CultureInfo.InvariantCulture), false);
 
             // Values are held until their matching Edited element, which adds the cell together
